The COM interface for the Net-entreprise DSN API lets the dispatch identifiers of its members be assigned from their declaration order. Late-bound clients (scripts, 4GL tools) therefore see identifiers that shift as soon as someone inserts or reorders a member, for example a new deposit or search operation in the middle of the list. Nothing documents which identifier each operation has either. Each member should get a fixed, explicit dispatch identifier, grouped by purpose with room left in each group, and the numbering rule should be written on the interface so the next addition follows it.

The interface is declared `[ComVisible(true)]` with `[InterfaceType(ComInterfaceType.InterfaceIsDual)]`, so it serves both vtable clients and IDispatch clients. None of its twelve members carries a dispatch identifier. The interop layer then numbers them itself, following declaration order. That order is accidental. The error accessors `GetErrMsg` and `GetErrMsgComplet` come first, then the six Net-entreprise operations from `DeposeDSN` to `RecupFicheParam`, then the four accessors for the production server and the général regime.

The weakness is easy to picture. This interface is the natural place to add another DSN operation, say a new search variant next to `RechercherParPlage`. Today that insertion renumbers every member declared after it. A dispatch client that resolves names on each call survives this. A client that kept identifiers from an earlier type library, or a wrapper generated against one, ends up calling the wrong method with a parameter list that happens to fit or not. The file also gives no way to know, short of reading the exported type library, which identifier belongs to which operation.

So I want explicit identifiers from `System.Runtime.InteropServices`, which the file already imports for `ComVisible` and `InterfaceType`. No new using is needed. I group the numbers by purpose. Error reporting gets 1 and 2. The Net-entreprise operations get 10 to 15 in their current order: `DeposeDSN` 10, `DepotParPlage` 11, `RechercherParID` 12, `RechercherParPlage` 13, `TelechargerUrl` 14, `RecupFicheParam` 15. The settings get 20 to 23: `GetServeurProd` 20, `SetServeurProd` 21, `GetRegimeGeneral` 22, `SetRegimeGeneral` 23. Each group leaves gaps, so a future operation can take 16 without touching anything else.

I avoid 0 on purpose. DISPID 0 is the default member of a dispatch object, and none of these methods should be invoked implicitly when a script uses the object as a value. I also stay with small positive numbers instead of trying to reproduce whatever the interop layer generates today. Those generated values are an implementation detail, and copying them would only tie the interface to the current order again.

I considered reordering the members or splitting the settings into a second interface. Both change what early-bound clients compiled against the dual interface see, and the implementing class `BridatoApiNetEntreprise` would need adjusting too. The attribute approach leaves every signature, name, parameter and `out` parameter exactly as it is. The class keeps compiling untouched, because the dispatch identifier only affects the exported type information and the IDispatch path, not the .NET contract. The vtable order of the dual interface stays what it is now, since no member moves.

Some compatibility remains to check. Clients that look members up by name through GetIDsOfNames, which is the usual case for scripting hosts, are unaffected. A client that stored the old generated numbers would have to be rebuilt against the re-exported type library, as after any new release. I expect there are none, because those numbers were never published anywhere. The assembly still has to be re-registered or its type library re-exported for the new identifiers to show up.

To make the rule survive the next maintainer, I add a `<remarks>` block to the interface documentation. It states the ranges, says not to reuse or renumber an existing identifier, and says 0 stays free. Nothing else in the existing comments becomes false, so the member summaries stay as they are.

A test should reflect over `IBridatoApiNetEntreprise`. It should assert that every method carries a `DispIdAttribute`, that all values are distinct, that none is 0, and that each value matches the table above. For example, `TelechargerUrl` must report 14, and `SetRegimeGeneral` must report 23. That pins the mapping, so an accidental edit to a number fails loudly instead of silently breaking a late-bound client. For the example of a new method declared between `RechercherParPlage` and `TelechargerUrl`, the current code moves `TelechargerUrl` to the next generated slot. With explicit identifiers it stays 14, and the newcomer takes 16.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Interface COM pour l'API Net-entreprise DSN
     /// </summary>
+    /// <remarks>
+    /// Les identifiants de dispatch (DispId) sont fixés explicitement pour rester stables pour les clients en liaison tardive :
+    /// 1 à 9 pour la gestion des erreurs, 10 à 19 pour les opérations Net-entreprise, 20 à 29 pour le paramétrage.
+    /// Un nouveau membre prend le prochain numéro libre de son groupe ; ne jamais réutiliser ni renuméroter un identifiant existant.
+    /// L'identifiant 0 (membre par défaut) reste volontairement inutilisé.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IBridatoApiNetEntreprise
@@ -15,6 +21,7 @@
         /// </summary>
         /// <returns>Le dernier message d'erreur produit par la classe</returns>
         /// <remarks>Avant l'utilisation de cette méthode il est préférable de vérifier qu'une erreur a été renvoyée en utilisant les méthodes qui retournent une valeur booléenne. Une fois la méthode GetErrMsg() appelée, l'erreur est réinitialisée.</remarks>
+        [DispId(1)]
         string GetErrMsg();
 
         /// <summary>
@@ -22,6 +29,7 @@
         /// </summary>
         /// <returns>Le dernier message d'erreur complété avec les messages du detail/rejet/innner exception produit par la classe</returns>
         /// <remarks>Avant l'utilisation de cette méthode il est préférable de vérifier qu'une erreur a été renvoyée en utilisant les méthodes qui retournent une valeur booléenne. Une fois la méthode GetErrMsg() appelée, l'erreur est réinitialisée.</remarks>
+        [DispId(2)]
         string GetErrMsgComplet();
 
         /// <summary>
@@ -35,6 +43,7 @@
         /// <param name="Repdest"></param>
         /// <param name="NomficXml"></param>
         /// <returns></returns>
+        [DispId(10)]
         bool DeposeDSN(string siret, string nom, string prenom, string pwd, string fichier, string Repdest, out string NomficXml);
 
         /// <summary>
@@ -49,6 +58,7 @@
         /// <param name="dtFin"></param>
         /// <param name="NomficXml"></param>
         /// <returns></returns>
+        [DispId(11)]
         bool DepotParPlage(string siret, string nom, string prenom, string pwd, string RepDest, string dtDebut, string dtFin, out string NomficXml);
 
         /// <summary>
@@ -62,6 +72,7 @@
         /// <param name="ID"></param>
         /// <param name="NomficXml"></param>
         /// <returns></returns>
+        [DispId(12)]
         bool RechercherParID(string siret, string nom, string prenom, string pwd, string repDest, string ID, out string NomficXml);
 
         /// <summary>
@@ -76,6 +87,7 @@
         /// <param name="dtFin"></param>
         /// <param name="NomficXml"></param>
         /// <returns></returns>
+        [DispId(13)]
         bool RechercherParPlage(string siret, string nom, string prenom, string pwd, string repDest, string dtDebut, string dtFin, out string NomficXml);
 
 
@@ -90,6 +102,7 @@
         /// <param name="url"></param>
         /// <param name="NomficXml"></param>
         /// <returns></returns>
+        [DispId(14)]
         bool TelechargerUrl(string siret, string nom, string prenom, string pwd, string repDest, string url, out string NomficXml);
 
         /// <summary>
@@ -103,30 +116,35 @@
         /// <param name="Repertoire"></param>
         /// <param name="NomficXml"></param>
         /// <returns></returns>
+        [DispId(15)]
         bool RecupFicheParam(string siret, string nom, string prenom, string pwd, string sirenRecup, string Repertoire, out string NomficXml);
 
         /// <summary>
         /// si true dans la dsn envoyée production si false dans la dsn envoyée test
         /// </summary>
         /// <returns></returns>
+        [DispId(20)]
         bool GetServeurProd();
 
         /// <summary>
         /// paramétrer la production
         /// </summary>
         /// <param name="b"></param>
+        [DispId(21)]
         void SetServeurProd(bool b);
 
         /// <summary>
         /// recupère le parametrage du régime général
         /// </summary>
         /// <returns></returns>
+        [DispId(22)]
         bool GetRegimeGeneral();
 
         /// <summary>
         /// pramétrer le régime générale
         /// </summary>
         /// <param name="b"></param>
+        [DispId(23)]
         void SetRegimeGeneral(bool b);
     }
 }
